Several of the entity model tests pass for a model that only half works. The photo comparison never sees arrays of different length, and the cache key check never varies the application alone. Its '|' case can also pass when values are joined without any escaping. The copy test does not show that the bytes arrived, the merge test does not look at the keys once something is really merged, and the date test uses a single January date. Broaden these tests so that such faults are caught, without dropping any existing check. Only the tests change.

These tests are the only thing here that says what the entities must do, so the useful question for each one is which wrong model would still get through. Going through the assertions with that in mind, I find a gap in every test, and all of them have the same shape: one example stands for a rule, and the example is too kind to the code.

The photo check is the simplest. The tracked entity holds the bytes 1, 2; assigning an equal array leaves the flag false and assigning 1, 3 sets it. Both arrays have two elements. A setter that compares only up to the shorter length passes this, yet it sees no difference between 1, 2 and 1, 2, 3, and that change would never be marked. I want a longer array, a shorter one, an empty one and null, each expected to mark the entity.

Those cases cannot be appended to the existing object, because its flag is already true when the last assertion has run. Anything assigned afterwards would pass whatever the setter does. So each case gets a fresh UserDetail with the bytes 1, 2, tracking is turned on, and only then is the new value assigned. That is why it becomes a loop that builds its own entity.

In the merge test, after Description is changed and UpdateChanges runs again, the lines check only the flag and the new text. That is the call where something is actually copied, so it is also the moment when copying too much would show. I assert there that the stored ID is still 42 and ParentID still 40. I also assert that the source keeps 7 and 3, since a merge written in the wrong direction, or in both, would otherwise go unnoticed.

The cache key test has the most interesting hole. Its comment promises that any differing value gives a different key, but only the type and the parent are varied on their own; the application never is. A key that leaves the application out gives the same text for "a", 1, null and for "b", 1, null, and no present assertion compares those two.

The '|' case is weaker than it looks. It compares "a|b", 1, "c" with "a", 1, "b|c". If the key were a plain join in the order application, type, parent, the results would be a|b|1|c and a|1|b|c, which differ, so the assertion passes with no escaping at all. It only catches a join where application and parent stand next to each other. The pair "a|1", 1, "c" and "a", 1, "1|c" closes that: both join to a|1|1|c in this order, so an unescaped join fails. I keep the old pair for the other order, and add "a1", 1 against "a", 11, which run together to the same a11 if there is no separator.

With that many values, writing single NotEqual lines means choosing pairs by hand, which is how the application was missed. I prefer a table that is built twice and compared in full: twelve cases, so twelve comparisons must be equal and the other 132 must differ. Building it twice matters, because comparing an object with itself would say nothing about equal values in separate objects. Every pair the present assertions compare is still in there, including null against the empty parent.

For ShallowCopy, the present lines check ReplyToID on the copy and then write 9 into its first byte, expecting the original to keep 1. Nothing says that the copy received the three bytes, or that the write took effect. If the property handed out a new array on each read, the 9 would be lost and the assertion would pass without testing anything. I check ID and the bytes 1, 2, 3 on the copy first, then change the original as well and expect the copy to hold "other" and 9, 2, 3. That pins the independence from both sides and proves the write landed.

The date test depends on where it runs. In a zone that sits at offset zero in winter and one hour ahead in summer, 03:04:05 local on 2 January converts to 03:04:05 UTC, so code that merely relabels the kind passes. On 2 July the same clock time converts to 02:04:05, and relabelling leaves 03:04:05, which fails. Running January and July through the same assertions covers such zones in both hemispheres.

A machine set to UTC all year still cannot tell converting from relabelling. Forcing another local zone inside the process is not something the standard library offers in a clean, portable way, so I accept that limit. What I can add everywhere outside UTC is a second NormalizeValues call: the date is UTC by then, and treating it as local again would shift it by the offset a second time. The expected value is the same as after the first call.

I stay with members the tests already use and do not pin behaviour I would have to guess, such as what NormalizeValues does with an unspecified kind or what a merge does when RoleName differs. The model probably meets all the new expectations, since they follow from rules the comments already state, but that has to be confirmed by running them. If one fails, the model is what needs attention, and the assertion should not be softened to suit it.

The comment at the head of the file describes what is covered, so it should say why several tests run over more than one example. Otherwise the next person may take the July date or the odd '|' pairs for clutter and simplify them away. No model code is touched, and the tests still build their own objects and share no state.

@@ -2,8 +2,9 @@
  * Unit checks on the entity model that need no running service. They cover change tracking once
  * StartAutoUpdating is on, UpdateChanges merging a source entity into a stored one, CacheKey
  * equality for constraint objects built from ForeignKeyData wraps, ShallowCopy independence, and
- * NormalizeValues turning dates into UTC. Each test builds its own objects, so the tests share no
- * state.
+ * NormalizeValues turning dates into UTC. Where a single example would also pass for a half-working
+ * model, the test runs over several that are chosen to tell the two apart. Each test builds its own
+ * objects, so the tests share no state.
  */
 using System;
 using GarreLix.RDB.Data.MembershipPlus;
@@ -38,6 +39,16 @@
             Assert.False(detail.IsEntityChanged);
             detail.Photo = new byte[] { 1, 3 };
             Assert.True(detail.IsEntityChanged);
+
+            // The length counts too, and so does dropping the photo. The flag is already true
+            // above, so each case starts from a fresh entity.
+            foreach (var photo in new[] { new byte[] { 1, 2, 3 }, new byte[] { 1 }, new byte[0], null })
+            {
+                var resized = new UserDetail { ID = "d1", Photo = new byte[] { 1, 2 } };
+                resized.StartAutoUpdating = true;
+                resized.Photo = photo;
+                Assert.True(resized.IsEntityChanged);
+            }
         }
 
         [Fact]
@@ -62,6 +73,11 @@
             stored.UpdateChanges(source);
             Assert.True(stored.IsEntityChanged);
             Assert.Equal("changed", stored.Description);
+            // A merge that does copy something must still keep the stored keys and only read source.
+            Assert.Equal(42, stored.ID);
+            Assert.Equal(40, stored.ParentID);
+            Assert.Equal(7, source.ID);
+            Assert.Equal(3, source.ParentID);
         }
 
         [Fact]
@@ -74,14 +90,30 @@
                 ParentIDWrap = new ForeignKeyData<string> { KeyValue = parent }
             };
             // Equal wrapped values must give equal keys, and any differing value must give a
-            // different key.
-            Assert.Equal(make("a", 1, null).CacheKey, make("a", 1, null).CacheKey);
-            Assert.NotEqual(make("a", 1, null).CacheKey, make("a", 2, null).CacheKey);
-            // A null parent and an empty parent must give different keys.
-            Assert.NotEqual(make("a", 1, null).CacheKey, make("a", 1, "").CacheKey);
-            // Values containing the '|' character must still give distinct keys when they are
-            // split differently across the fields.
-            Assert.NotEqual(make("a|b", 1, "c").CacheKey, make("a", 1, "b|c").CacheKey);
+            // different key. The cases are built twice and each key of one round is compared with
+            // each key of the other, so only keys from the same position may match.
+            Func<UserGroupSetConstraints[]> round = () => new[]
+            {
+                make("a", 1, null), make("b", 1, null), make("a", 2, null),
+                // A null parent and an empty parent must give different keys.
+                make("a", 1, ""), make("a", 1, "b"), make("a", 1, "c"),
+                // These two read alike when the values are run together without a separator.
+                make("a1", 1, null), make("a", 11, null),
+                // Values containing the '|' character must still give distinct keys when they are
+                // split differently across the fields, whatever order the fields are joined in.
+                make("a|b", 1, "c"), make("a", 1, "b|c"), make("a|1", 1, "c"), make("a", 1, "1|c")
+            };
+            UserGroupSetConstraints[] left = round(), right = round();
+            for (var i = 0; i < left.Length; i++)
+            {
+                for (var j = 0; j < right.Length; j++)
+                {
+                    if (i == j)
+                        Assert.Equal(left[i].CacheKey, right[j].CacheKey);
+                    else
+                        Assert.NotEqual(left[i].CacheKey, right[j].CacheKey);
+                }
+            }
         }
 
         [Fact]
@@ -89,7 +121,9 @@
         {
             var message = new ShortMessage { ID = "m1", ReplyToID = "m0", MsgData = new byte[] { 1, 2, 3 } };
             var copy = message.ShallowCopy(false, false);
-            // The copy carries over ReplyToID.
+            // The copy carries over ID, the bytes and ReplyToID.
+            Assert.Equal("m1", copy.ID);
+            Assert.Equal(new byte[] { 1, 2, 3 }, copy.MsgData);
             Assert.Equal("m0", copy.ReplyToID);
 
             copy.ReplyToID = "other";
@@ -98,17 +132,33 @@
             copy.MsgData[0] = 9;
             Assert.Equal("m0", message.ReplyToID);
             Assert.Equal(1, message.MsgData[0]);
+
+            // Changing the original must not reach the copy, which keeps its own earlier changes.
+            message.ReplyToID = "again";
+            message.MsgData[1] = 8;
+            Assert.Equal("other", copy.ReplyToID);
+            Assert.Equal(new byte[] { 9, 2, 3 }, copy.MsgData);
         }
 
         [Fact]
         public void NormalizeValuesStoresDatesAsUtc()
         {
-            var history = new UsersRoleHistory { ChangeDate = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Local) };
-            history.NormalizeValues();
-            Assert.Equal(DateTimeKind.Utc, history.ChangeDate.Kind);
-            // The stored value must equal ToUniversalTime of the same local time, not just carry a
-            // Utc kind.
-            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Local).ToUniversalTime(), history.ChangeDate);
+            // A zone with summer time may sit at offset zero for part of the year, where converting
+            // and merely relabelling a date look the same, so both halves of the year are tried.
+            foreach (var month in new[] { 1, 7 })
+            {
+                var local = new DateTime(2020, month, 2, 3, 4, 5, DateTimeKind.Local);
+                var history = new UsersRoleHistory { ChangeDate = local };
+                history.NormalizeValues();
+                Assert.Equal(DateTimeKind.Utc, history.ChangeDate.Kind);
+                // The stored value must equal ToUniversalTime of the same local time, not just
+                // carry a Utc kind.
+                Assert.Equal(local.ToUniversalTime(), history.ChangeDate);
+
+                // The date is UTC by now, so normalizing again must not shift it.
+                history.NormalizeValues();
+                Assert.Equal(local.ToUniversalTime(), history.ChangeDate);
+            }
         }
     }
 }
